Moving a directory through the merged file system always goes to the remote side, even when the directory lives in a locally mounted file system the remote never learns of. Such directories can be deleted but probably not moved. A directory that exists locally, going to a place whose parent is also local, should be moved locally, even if the remote has the same path. All other moves should stay remote.

MoveDirectory packs both paths into one tuple and sends them to the remote side with no local check, and the header comment says the same: it is answered remotely only. Yet Mount touches only the local side, so a file system mounted there is unknown to the remote. Asking the remote to move "/local/a" to "/local/b" when "/local" is a local mount therefore names a directory it probably does not have, and the move most likely fails. The header also says DeleteDirectory already picks a side with a local check, so the two directory operations disagree about who owns the same path.

The obvious model is DeleteDirectory's rule, a local check on the parent. I do not want to copy it for the source. For a top-level directory such as "/reports" the parent is "/", and the local root probably always exists, so a move of a remote top-level directory that works today would be diverted to the local side. Asking whether pathFrom itself exists locally is stricter and answers the real question. The destination normally does not exist yet, so there the parent is the right thing to check.

Both conditions have to hold before localVFS.MoveDirectory is used. With "/local/a" and "/local/b" both local, the present lines send the tuple to the remote, while the new ones find "/local/a" and then "/local" and move locally. With "/reports" to "/archive" and no local "/reports", the first check gives false and the same tuple goes to the remote as now. A move from "/local/a" to "/remote/a", where "/remote" is not local, also stays remote. Copying across the two sides would be a much larger feature, and I leave it out.

The destination needs some care. DirectoryInfo("/").Parent is null, and DirectoryInfo rejects an empty string, so either would throw before any request was made. I treat a null or empty pathTo, or one without a parent, as not local, which keeps those calls going to the remote. If a directory exists on both sides and the destination's parent is local, the local one is now moved; that is a deliberate change in precedence. A failing local move surfaces its own error and is not retried remotely, since a second attempt could act on a different directory of the same name.

The checks are asynchronous, so I chain them with Bind inside Delay, and nothing is asked until the returned async is started. The tuple call moves into a private method, MoveDirectoryRemotely, because several branches need it, and the argument it sends keeps its shape. The header comment has to stop listing MoveDirectory as remote only. A test should use a recording local file system and a stub for the remote, and pin down which side gets the move for a local pair, a missing source, a non-local destination parent, and a destination of "/" or "".

@@ -3,8 +3,9 @@
  * reached over IPC, where remote work goes through CoreClient.callShared with the shared handler
  * and callbackDictionary under the "VFS" target. Mount touches only the local side, while UnMount
  * and MountedFileSystems consult both sides. DeleteDirectory picks a side by checking locally for
- * the parent directory. MoveDirectory, the name, native path, icon overrides and normalized paths
- * are answered remotely only. File operations and enumeration are handed to closure objects that
+ * the parent directory. MoveDirectory stays local when the source and the destination's parent
+ * both exist there, and goes remote otherwise. The name, native path, icon overrides and normalized
+ * paths are answered remotely only. File operations and enumeration are handed to closure objects that
  * carry the same handler, dictionary, local system and arguments, while the generic type functions
  * at the end build a curried function over the same pair.
  */
@@ -175,10 +176,34 @@
                     }));
 
             /// <summary>
-            /// Sent straight to the remote side with no local check, with both paths packed into
-            /// one tuple argument.
-            /// </summary>
-            FSharpAsync<Unit> Dependencies.IFileSystem.MoveDirectory(string pathFrom, string pathTo)
+            /// Moves locally when pathFrom and the parent of pathTo both exist locally. Every other
+            /// move, including one that crosses the two sides, is sent to the remote side.
+            /// </summary>
+            FSharpAsync<Unit> Dependencies.IFileSystem.MoveDirectory(string pathFrom, string pathTo) =>
+             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar => {
+                    // The source itself is checked, not its parent: the root may exist on both
+                    // sides, so the parent of a top-level directory does not tell who owns it.
+                    var sourceExists = localVFS.DirectoryExists(pathFrom);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(sourceExists, FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(fExists =>
+                        {
+                            if (!fExists)
+                                return MoveDirectoryRemotely(pathFrom, pathTo);
+
+                            // The root has no parent, and DirectoryInfo rejects an empty path.
+                            var parentTo = String.IsNullOrEmpty(pathTo) ? null : new DirectoryInfo(pathTo).Parent;
+                            if (parentTo == null)
+                                return MoveDirectoryRemotely(pathFrom, pathTo);
+
+                            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(localVFS.DirectoryExists(parentTo.FullName), FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(fToExists =>
+                                fToExists ? localVFS.MoveDirectory(pathFrom, pathTo) : MoveDirectoryRemotely(pathFrom, pathTo)));
+                        }));
+                    }));
+
+            /// <summary>
+            /// Sends the move to the remote side, with both paths packed into one tuple argument.
+            /// </summary>
+            private FSharpAsync<Unit> MoveDirectoryRemotely(string pathFrom, string pathTo)
             {
                 var arg = Tuple.Create(pathFrom, pathTo);
 
